Setting a tab page's Text keeps the panel's own text and its toolbar item out of step for a moment. The panel's text is written first while the Text getter still returns the old caption from the bar item. Anything reacting to the panel's text change therefore sees the previous caption, and the bar item's change notification then writes the same text back a second time. A disposed page also keeps reacting to caption changes on its bar item, which can outlive it. The page and its bar item should stay in step in every case.

The page keeps its caption in two places. The UIBarItem created in the constructor is the source of truth, and the Text getter returns m_barItem.Text. The panel's base.Text is meant to be a copy of it. The setter writes base.Text = value first and this.m_barItem.Text = value second. The constructor subscribes OnBarItemTextChanged to the bar item's TextChanged, and that handler copies m_barItem.Text into base.Text. Its doc comment admits that it writes the same value a second time when the setter's own write raises the event.

The order inside the setter is the real flaw. Writing base.Text on the panel most likely raises the panel's own text-change notification right away, as text setters on controls and designer components normally do. At that moment the bar item still holds the old caption. Any handler, property grid refresh or layout code that reacts by reading page.Text gets the old caption, because the getter reads the bar item and not base.Text. The copy is updated before the source of truth, which is the wrong way round for a getter that reads the source.

Here is a concrete case. Say a page shows "Tab 0" and someone assigns "Settings". Under the present lines base.Text becomes "Settings". A listener on the panel's text change reads page.Text and gets "Tab 0". Only then does m_barItem.Text become "Settings". If the bar item raises TextChanged, OnBarItemTextChanged writes "Settings" into base.Text again. Depending on whether the base setter compares old and new values, that second write is either a wasted call or a second change notification for a change that already happened.

The second weakness is lifetime. The bar item is handed out through ToolbarItem, and the tab panel inserts that same object into its toolbar's item collection. So the item is not owned only by the page. Dispose forwards to base.Dispose and nothing more. The bar item's TextChanged list still holds a delegate to the disposed page. Any later write to the item's Text, from toolbar code or a designer, runs OnBarItemTextChanged and assigns base.Text on a disposed panel. The subscription also keeps the disposed page reachable for as long as the item lives.

Both problems are about the same thing: keeping the caption and its copy in step correctly. So I treat them as one fix and leave the rest of the class alone. The layout forwarding properties and LayoutBehavior have nothing to do with the caption.

For the order, the setter should write the bar item first and update base.Text afterwards, so base.Text only ever catches up with a value the getter already returns. While the setter writes the bar item, the echo through OnBarItemTextChanged must not do the base write itself. Otherwise the base update would still happen once from the handler and once from the setter, or, if the handler is the only writer, it would depend on whether the bar item raises TextChanged at all. I add a private flag, m_updatingText. It is set around the bar item write in a try/finally so an exception from the item cannot leave it stuck. The handler returns early while the flag is set.

After the bar item write, the setter assigns base.Text = this.m_barItem.Text rather than base.Text = value. If the bar item normalises what it is given, for example by turning null into an empty string, the copy then matches what the getter returns. The old code reached the same end state only through the handler, and only if the item raised its event. The new setter does not depend on the item raising TextChanged at all. base.Text is written exactly once per assignment, always after the bar item holds the new value.

I considered dropping the handler altogether and letting only the setter write base.Text. That would break the other direction the class promises. Text written straight onto ToolbarItem, for example through the property grid's expandable ToolbarItem entry, would never reach base.Text. The flag is the smallest way to keep both directions. Writes made directly on the bar item still arrive with the flag clear, so they are copied as before.

Another option was to let the setter write base.Text first and have the handler skip if base.Text already equals the bar item's text. That keeps the stale-read window open, which is the actual bug, so I reject it.

For lifetime, Dispose unsubscribes the handler when disposing is true, before calling base.Dispose. I do not dispose the bar item. The tab panel probably still holds it in its toolbar while removing pages, and it removes the item from the toolbar itself. Disposing it from here could pull the item out from under the toolbar. Removing the subscription twice on a repeated Dispose is harmless, because removing a delegate that is not subscribed does nothing. After disposal, the Text getter still reads the bar item, which is unchanged.

The second example shows the new behaviour. A page captioned "Tab 1" is disposed, and toolbar code then sets ToolbarItem.Text to "Closed". Today that runs OnBarItemTextChanged and writes "Closed" into the disposed panel's base.Text. With the subscription removed in Dispose, the bar item changes and the disposed page is not touched. For the first example, with the new lines, assigning "Settings" sets the flag, writes the bar item, skips the echo, clears the flag and then writes base.Text once. A listener on the panel's text change now reads "Settings" through the getter.

Existing callers keep working. The designer assigns page.Text = page.Site.Name on a fresh component. The tests build pages with object initialisers such as Text = "Tab " + i and read captions back. Both still get the same values, since the getter is unchanged and the final state of both stores is the same. What callers can notice: panel-level text-change listeners see the new caption when they fire, the panel's text is written once per assignment instead of possibly twice, and a disposed page no longer reacts to its bar item.

Comments have to follow. The file header describes the setter as writing the base text and then the bar item, and the handler as a plain copy. Both descriptions become false and need rewording, including the note that the page stops listening when disposed. The handler's doc comment describes the double write, which no longer happens, so it is rewritten. The constructor comment gains a remark that the subscription is dropped in Dispose.

A test should pin down three things. First, a handler on the page's own text-change notification, if UIPanel exposes one as it probably does, reads the new value from page.Text during the assignment. Second, setting ToolbarItem.Text directly still updates the page and is reflected when the caption is read back. Third, after Dispose, changing ToolbarItem.Text does not throw and does not reach the page. A count of panel text-change notifications per assignment would also show that a single assignment produces one write.

@@ -1,8 +1,12 @@
 /*
  * Defines a panel used as a tab page whose caption is held by a UIBarItem that the page creates.
- * The Text getter reads the bar item. The setter writes both the panel's base text and the bar
- * item. The bar item's TextChanged handler copies changes made directly on the item back into the
- * base text, so the two stay in step either way. Several layout and placement properties are
+ * The Text getter reads the bar item. The setter writes the bar item first and only then copies
+ * the bar item's text into the panel's base text, so anything reacting to the base text change
+ * already reads the new caption through the getter. The bar item's TextChanged handler copies
+ * changes made directly on the item back into the base text and ignores the echo of the setter's
+ * own write, so the two stay in step either way. The page stops listening to the bar item when it
+ * is disposed, because the item may outlive the page, for instance while a toolbar still holds it.
+ * Several layout and placement properties are
  * redeclared only to forward to the base while being hidden from designer serialization and editor
  * browsing.
  */
@@ -27,19 +31,30 @@
 	{
 		UIBarItem m_barItem;
 
+		// Set while the Text setter pushes a caption into the bar item, so that the bar item's
+		// TextChanged echo does not write base.Text on its own; the setter does that once the
+		// bar item holds the new value.
+		bool m_updatingText;
+
 		/// <summary>
 		/// UITabPage constructor
 		/// </summary>
 		public UITabPage() : base()
 		{
 			// Subscribed at construction so that text set through ToolbarItem also reaches
-			// base.Text.
+			// base.Text. The subscription is dropped again in Dispose.
 			m_barItem = new UIBarItem();
 			m_barItem.TextChanged += new EventHandler(OnBarItemTextChanged);
 		}
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The bar item can outlive the page (a toolbar may still hold it), so stop
+                // listening; later caption changes on the item must not reach a disposed page.
+                m_barItem.TextChanged -= new EventHandler(OnBarItemTextChanged);
+            }
             base.Dispose(disposing);
         }
 
@@ -82,17 +97,34 @@
 			get { return this.m_barItem.Text; }
 			set 
 			{
-				base.Text = value;
-				this.m_barItem.Text = value;
+				// Update the bar item first: the getter reads it, so anyone reacting to the
+				// panel's own text change below already sees the new caption.
+				m_updatingText = true;
+				try
+				{
+					this.m_barItem.Text = value;
+				}
+				finally
+				{
+					m_updatingText = false;
+				}
+
+				// Copy what the bar item actually holds, so base.Text matches the getter even if
+				// the bar item adjusts the value it is given.
+				base.Text = this.m_barItem.Text;
 			}
 		}
 		
 		/// <summary>
-		/// If the bar item raises TextChanged for the Text setter's own write, this writes the same
-		/// value to base.Text a second time.
+		/// Copies text written directly on the bar item into base.Text. The echo of the Text
+		/// setter's own write is ignored, because the setter updates base.Text itself once the
+		/// bar item holds the new value.
 		/// </summary>
 		private void OnBarItemTextChanged(object sender, EventArgs e)
 		{
+			if (m_updatingText)
+				return;
+
 			base.Text = m_barItem.Text;
 		}
 
